Answering a guild applicant handles the server's refusals poorly. If the guild has filled up in the meantime, the player only gets a message, and any open member, applicant and guild information views keep showing the state that led to the refused answer. If the applicant already belongs to a guild, the detail view is not refreshed either, and the message has a blank name when the applicant popup is closed before the reply arrives. After either refusal, the open guild views should be brought up to date, and the message should still name the applicant. Accepting and rejecting normally must behave as they do now.

The reply handler for answering an applicant knows two refusals that are part of normal play: STATE_GUILD_ALREADY_JOIN and STATE_GUILD_MEMBER_FULL. Both mean that the client acted on an outdated picture of the guild. The code treats them mainly as messages to show, and that is where the gap lies: the reply proves the screen is stale, yet most of the screen is left alone.

The full-guild case is the clearest. The branch shows message 60409 and rewrites the result to STATE_SUCCESS, and its own comment says that only a message is shown. A guild that fills up while someone is working through applicants has probably gained members through another officer or a direct join. Neither the member list nor the guild information in the detail popup reflects that, so the player reads that the guild is full while the popup may still suggest there is room.

The already-joined case does a little more. It looks for the new-member popup, reads the name from it and reloads that one list. It never touches the detail popup. The state only says that the applicant is in a guild, and that guild may well be this one, for instance because another officer accepted the same person a moment earlier. The member list is then missing somebody, so refreshing only the applicant list fixes half of the problem.

The blank name has a separate cause in the same branch. joinName starts as string.Empty and is only filled if the new-member popup still exists when the reply arrives. The request is asynchronous, so the popup can be gone by then, and message 60408 is formatted with nothing in the place of the name. The information was there when the player pressed the button; it is just looked up too late.

I therefore want to read the name when the request is sent and keep it with the request. PopupGuildNewMember is what creates this request and sets _guildMemberUserId on its input, so at that moment the popup is normally open and knows the applicant. The id has to be in place before Req anyway, because Req hands _inputParam to WebConnector.getWebFormat. Reading it there needs nothing new from the caller.

The lookup at reply time stays first, with the remembered name only as a fallback when the lookup gives null or an empty string. Using the remembered name alone would be shorter, but keeping the order means that a popup which is still open supplies the name exactly as it does today. The fallback also covers a popup that has been closed and reopened, if its list no longer holds the applicant and the lookup answers with an empty name. How GetUserName reports an unknown id still has to be checked; the fallback handles null and empty alike.

For the refresh, the success path already contains the right sequence: the detail member list if the applicant was accepted, then the new-member list, then the guild information. Copying that into two refusal branches would give three versions to keep in step. I prefer to move it into one method, ReloadGuildPopups, whose only parameter says whether the detail member list is reloaded too. The success path passes _outputParam._isAccept, so a plain rejection still leaves the member list alone, and the order of the requests does not change.

Both refusals pass true rather than _isAccept. On a refusal the question is not what this answer did to the member list but whether the list can be trusted, and these two states say that it probably cannot. It would also be fragile to rely on the echoed flag there, since a refused reply may not fill it in the same way; JsonUtility leaves a missing bool at false, and that would silently skip the very reload that is needed.

Take applicant id 501, shown as Applicant7, where the player closes the new-member popup right after answering and the reply is STATE_GUILD_ALREADY_JOIN. Under the present lines go is null, joinName stays empty and the message names nobody. Under the new lines Req has stored Applicant7, the lookup at reply time gives an empty string, and the message is formatted with Applicant7. If the detail popup is still open, its member list and information are requested as well.

Now take the same applicant with _isAccept set to true, both popups open and STATE_GUILD_MEMBER_FULL in the reply. Today that yields message 60409 and no request at all. With the change, the detail member list, the applicant list and the guild information are requested in that order, and then the same message appears. The result is still rewritten to STATE_SUCCESS, so whoever receives the returned output sees no different code.

I reload before showing the message in both branches, because the already-joined branch already does so for its one list. The name has to be taken before that reload, as it is now, since the refreshed list may drop the applicant. Closed popups need no special treatment: a null detail script skips its two calls, and a missing new-member popup skips its own. With nothing open, a refusal is simply the message.

One case stays as it is: if the popup is absent when the request is sent and also when the reply comes, there is no name to show and the message is still formatted with an empty one. I do not want to invent a placeholder text for that, because it would need a localised string, and the request comes from that very popup. The remembered name is overwritten on every Req, so a reused request object cannot carry one applicant's name over to the next.

The extra cost is up to three follow-up requests on a full guild and two more than now on an already-joined reply. That is the same load as a normal accept, and both refusals should be rare, so I see no reason to throttle it. The comment on _isAccept in the input class also has to change, because it promises that the detail member list is reloaded only when the reply says accepted.

A test should pin down the refusals with each combination of open popups: every open view is asked to reload once, and closed ones cause no error. It should check the name with the new-member popup open, closed after sending, and reopened with a list that lacks the applicant. The two ordinary outcomes deserve a check too: accepting reloads the member list, the applicant list and the information, while rejecting reloads only the last two.

@@ -171,8 +171,9 @@
     public int _guildMemberIdx;
     public int _guildMemberUserId;
     /// <summary>
-    /// Setting this to true accepts the applicant. The Ack reloads the detail member list only when
-    /// the reply says accepted.
+    /// Setting this to true accepts the applicant. The Ack reloads the detail member list when the
+    /// reply says accepted, and also when the server refuses the answer because the applicant is
+    /// already in a guild or the guild is full.
     /// </summary>
     public bool _isAccept;
 }
@@ -197,11 +198,20 @@
     public JoinGuildMemberParamInput _inputParam = new JoinGuildMemberParamInput();
     public JoinGuildMemberParamOutput _outputParam = new JoinGuildMemberParamOutput();
 
+    /// <summary>
+    /// Applicant name as known when the request was sent. The Ack falls back to it when the
+    /// new-member popup can no longer supply the name.
+    /// </summary>
+    string _applicantName = string.Empty;
+
     //------------------------------------------------------------------------------
     // Request HTTP
     //------------------------------------------------------------------------------
     public override void Req()
     {
+        // The new-member popup can be closed before the reply arrives, so the name is read now.
+        _applicantName = GetApplicantName(_inputParam._guildMemberUserId);
+
         _inputParam._userId = Global.Instance._GameData._userId;
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
 
@@ -216,23 +226,20 @@
     {
         _outputParam = JsonUtility.FromJson<JoinGuildMemberParamOutput>(response);
 
-        GameObject go = null;
-
         // If the applicant has already joined a guild, their name is read from the open new-member
-        // popup before that list reloads. If the popup is not open, the name in the message stays
-        // empty.
+        // popup before that list reloads. If the popup gives no name, the one remembered by Req is
+        // used instead.
         if(_outputParam._result == WWWData.STATE.STATE_GUILD_ALREADY_JOIN)
         {
-            string joinName = string.Empty;
-
-            go = PopupManager.Instance.GetPopup(PopupManager.PopupType.GuildNewMember);
-            if(null != go)
+            string joinName = GetApplicantName(_outputParam._guildMemberUserId);
+            if(true == string.IsNullOrEmpty(joinName))
             {
-                PopupGuildNewMember script = go.GetComponent<PopupGuildNewMember>();
-                joinName = script.GetUserName(_outputParam._guildMemberUserId);
-                script.RequestList();
+                joinName = _applicantName;
             }
 
+            // The guild they joined can be this one, so the detail member list is reloaded too.
+            ReloadGuildPopups(true);
+
             MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, string.Format(TableManager.String(60408), joinName));
 
             _outputParam._result = global::WWWData.STATE.STATE_SUCCESS;
@@ -240,8 +247,10 @@
         }
         else if(_outputParam._result == WWWData.STATE.STATE_GUILD_MEMBER_FULL)
         {
-            // When the guild is full, only a message is shown and the result is rewritten to
-            // success.
+            // The guild filled up without the open popups knowing, so they are all reloaded. Then
+            // a message is shown and the result is rewritten to success.
+            ReloadGuildPopups(true);
+
             MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 60409);
 
             _outputParam._result = global::WWWData.STATE.STATE_SUCCESS;
@@ -254,18 +263,33 @@
             return _outputParam;
         }
 
+        // A rejected applicant does not change the member list, so on success the detail list is
+        // re-requested only after an accept.
+        ReloadGuildPopups(_outputParam._isAccept);
+
+        return _outputParam;
+    }
+
+
+    //------------------------------------------------------------------------------
+    // Reload the open guild popups
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Popups that are not open are skipped. The detail member list is reloaded only when
+    /// isReloadMember is true.
+    /// </summary>
+    void ReloadGuildPopups(bool isReloadMember)
+    {
         // This stays null when the detail popup is not open, and the refreshes below then skip it.
         PopupGuildDetail guildDetailScript = null;
 
-        go = PopupManager.Instance.GetPopup(PopupManager.PopupType.GuildDetail);
+        GameObject go = PopupManager.Instance.GetPopup(PopupManager.PopupType.GuildDetail);
         if(null != go)
         {
             guildDetailScript = go.GetComponent<PopupGuildDetail>();
         }
 
-        // Only an accepted applicant changes the member list, so the detail list is re-requested
-        // only in that case.
-        if(true == _outputParam._isAccept)
+        if(true == isReloadMember)
         {
             if(null != guildDetailScript)
             {
@@ -282,13 +306,30 @@
         }
 
         // Guild information is re-requested whenever the detail popup is open, regardless of
-        // _isAccept.
+        // isReloadMember.
         if(null != guildDetailScript)
         {
-            guildDetailScript.RequestInformation();    
-        }        
-
-        return _outputParam;
+            guildDetailScript.RequestInformation();
+        }
+    }
+
+
+    //------------------------------------------------------------------------------
+    // Read the applicant name from the new-member popup
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns an empty string when the new-member popup is not open.
+    /// </summary>
+    string GetApplicantName(int guildMemberUserId)
+    {
+        GameObject go = PopupManager.Instance.GetPopup(PopupManager.PopupType.GuildNewMember);
+        if(null == go)
+        {
+            return string.Empty;
+        }
+
+        PopupGuildNewMember script = go.GetComponent<PopupGuildNewMember>();
+        return script.GetUserName(guildMemberUserId);
     }
 }
 
